On the relay page, clicking the switch button changes its label immediately, before the gateway has answered. A state the user has only asked for therefore looks exactly like one the gateway has reported, and a command that never arrives goes unnoticed. The button should visibly show that its state is still unconfirmed until the next status comes in. What is sent and the label texts stay the same.

The switch button's content is written in two places. The status handler derives it from SwitchStatus on the dispatcher, and the click handler writes the opposite label straight after calling DeviceControl. Both produce the same two texts with the same look, so nothing on the button tells a reported state from an assumed one. If a relay is on and the user clicks, "0" goes out and the label becomes lang2023113022 at once. Should the command get lost, the page goes on claiming the relay is off with no hint that this is a guess.

One way out is to leave the label alone until a reply arrives. That would make the button feel dead on a slow line. It would also change what a second click sends, because the click handler reads the state back from the label. Disabling the button while waiting is worse, since a lost reply would lock the user out of retrying. A separate "waiting" text needs a new language entry, and I don't want this to depend on resources that may not exist. Dimming the button keeps the instant response and needs no wording, so I go with Opacity.

To keep label and mark from drifting apart, I put both into one private method, ShowSwitchState, which takes the state and whether it is confirmed. The status handler passes true and the click handler passes false. With the relay on, a click today sends "0" and shows lang2023113022 at unchanged opacity. With the new lines it sends the same "0" and shows the same text at 0.5. A following status with SwitchStatus equal to DeviceSwitchEnum.ON puts back lang2023113023 at 1.0, so the user sees that the relay did not switch. Any other status keeps the off label and brings it to full opacity.

Two quick clicks simply flip the label twice and leave it dimmed, and the first status to come in settles it. I keep the send ahead of the label change, so an exception from DeviceControl still leaves the button untouched. A status delivered from another thread has to wait for the dispatcher, so it cannot overtake the click handler and be dimmed afterwards. The status handler compares no address, so a status for some other device would clear the mark just as it already replaces the label; I leave that as it is. It still has to be checked that the gateway answers a control command with a status, because otherwise the button stays dimmed until some later status arrives, and that the button's style does not drive Opacity itself.

The group list builds the page with a single device info argument, and that keeps working unchanged. A test should pin down that a click from the on label sends "0" and leaves the off label at the reduced opacity, that a click from the off label sends "1" and mirrors this, and that a status in either state restores full opacity along with the matching text.

@@ -24,6 +24,11 @@
         private readonly string adr;
         private readonly DeviceDetailViewModel viewModel;
         private readonly ISendDeviceManage sendDeviceManage;
+
+        // Opacity of the switch button: full for a state that came in with a device status, dimmed
+        // for one that a click has only asked for.
+        private const double ConfirmedOpacity = 1.0;
+        private const double UnconfirmedOpacity = 0.5;
 
         public RelayDetail(DeviceInfoViewModel deviceInfo)
         {
@@ -52,8 +57,20 @@
             // through the receive-side delegate.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                OpenControlBtn.Content = LangHelper.Lang(deviceInfoView.SwitchStatus == DeviceSwitchEnum.ON ? "lang2023113023" : "lang2023113022");
+                ShowSwitchState(deviceInfoView.SwitchStatus == DeviceSwitchEnum.ON, true);
             });
+        }
+
+        /// <summary>
+        /// Writes the switch state to the button. Must run on the UI thread.
+        /// </summary>
+        /// <param name="isOn">Whether the label shows the relay as on.</param>
+        /// <param name="confirmed">False while the state is only assumed after a click; the button
+        /// is then dimmed until the next device status.</param>
+        private void ShowSwitchState(bool isOn, bool confirmed)
+        {
+            OpenControlBtn.Content = LangHelper.Lang(isOn ? "lang2023113023" : "lang2023113022");
+            OpenControlBtn.Opacity = confirmed ? ConfirmedOpacity : UnconfirmedOpacity;
         }
 
         private void SwitchControlBtn_Click(object sender, RoutedEventArgs e)
@@ -61,9 +78,9 @@
             // The button label holds the switch state: this label means the relay is on.
             bool isOn = OpenControlBtn.Content.ToString() == LangHelper.Lang("lang2023113023");
             // Sends the opposite state: "0" when the label shows on, "1" otherwise. The label then
-            // flips at once, without waiting for a reply.
+            // flips at once, without waiting for a reply, and stays dimmed until a status comes in.
             sendDeviceManage.DeviceControl(chl, adr, viewModel.DeviceColourType, "swh", isOn ? "0" : "1", DeviceStaticType.Control);
-            OpenControlBtn.Content = LangHelper.Lang(isOn ? "lang2023113022" : "lang2023113023");
+            ShowSwitchState(!isOn, false);
         }
 
         private void CloseDeviceDetail_Click(object sender, RoutedEventArgs e)
